When a sound-order check fails in the Ambulance tests, the message only says "missing in order:" and the line. It doesn't say which earlier line it had to follow, whether the line played too early or never, or what played instead. The sweep check in the fracture flow doesn't say which shock wave stayed off. Failures should carry enough context to diagnose without rerunning under a debugger.

InOrder walks Host.Output with IndexOf(line, at). It moves `at` one past each match and asserts `at >= 0` with the text "missing in order: " plus the line. That message leaves out almost everything needed to read a failure. It doesn't say which line this one had to follow, or whether the line is absent from the output altogether or only played before the previous match. It also doesn't show what actually came after the last match. Take FracturesAreScannedThenEachCastIsPlaced: if hp-27 plays before Skaner, the failure reads "missing in order: [sound] play hp-27". That looks exactly like hp-27 never playing, although the fix for each case is quite different.

I keep the same walk and the same prefix, so the string still starts with "missing in order: " and the line. I hold the match in a separate `found` variable and remember the previous line. When the search fails, a small helper builds the message from three things. The first is the previous expected line and its index (at - 1), or "from the start" for the first entry. The second is where the line first appears anywhere in Host.Output, or "it never played". The third is the "[sound]" lines after the last match, so the actual sequence is visible. I build the text only when `found < 0`, so passing runs do no extra string work. I considered dumping all of Host.Output instead. I reject that because the output also carries non-sound lines, and the whole log buries the part that matters, which is what followed the last match.

There are a few edge cases. For the first entry `at` is 0 and previous is null, so the message says "from the start". After a match at the last index, `at` equals Host.Output.Count. Skip(at) then yields an empty sequence and shows "[]", and IndexOf(line, Count) is still legal on a list, so no exception arises. A line listed twice, like "play gips", still needs two separate matches; the comment about that stays true. For example, if gips plays only once, the second entry fails with "after \"[sound] play gips\" (index N)". Because gips did play, the message also says "it played earlier, at index M" and lists the later sound lines, such as hp-21. Today the same case gives just "missing in order: [sound] play gips".

The second place is in the Fractures helper. It asserts every collected wave IsActive after the sweep with a bare Assert.True. Assert.All reports the failing item's index, but not where the wave sits or where the finger actually passed. The scanner works 2.4 left of the finger, so a wave that stays inactive is most likely an offset or path problem. I add a message with the wave's position and the finger's x, which is wave x plus 2.4f, the same value passed to Player.Move.

No check is loosened: every assertion keeps its condition and gains only message text. Callers of InOrder and Fractures keep the same signatures. A failing case, such as a deliberately reordered pair in InOrder, should show the new context while keeping the "missing in order:" prefix.

@@ -36,12 +36,28 @@
 		// at moves one past each match, so a line listed twice needs two separate entries: "play
 		// gips" listed twice fails if gips played only once.
 		int at = 0;
+		string previous = null;
 		foreach (string line in lines)
 		{
-			at = Host.Output.IndexOf(line, at);
-			Assert.True(at >= 0, "missing in order: " + line);
-			at++;
+			int found = Host.Output.IndexOf(line, at);
+			if (found < 0)
+				Assert.True(false, Missing(line, previous, at));
+			previous = line;
+			at = found + 1;
 		}
+	}
+
+	/// <summary>
+	/// Failure text for InOrder: the missing line, the line it had to follow, whether it played
+	/// at all (perhaps too early) and the sound lines that came after the last match.
+	/// </summary>
+	static string Missing(string line, string previous, int at)
+	{
+		string where = previous == null ? "from the start" : "after \"" + previous + "\" (index " + (at - 1) + ")";
+		int anywhere = Host.Output.IndexOf(line);
+		string earlier = anywhere >= 0 ? "; it played earlier, at index " + anywhere : "; it never played";
+		var after = Host.Output.Skip(at).Where(l => l.StartsWith("[sound]"));
+		return "missing in order: " + line + " " + where + earlier + "; sound lines after: [" + string.Join(", ", after) + "]";
 	}
 
 	/// <summary>The patient chosen as the Reception does (PersonManager), then the scene loaded; the
@@ -83,7 +99,9 @@
 			Player.Move(wave.transform.position.x + 2.4f, wave.transform.position.y, 0.5f);
 		Player.Release();
 		// Every wave must be active after the sweep, before any cast is placed.
-		Assert.All(waves, w => Assert.True(w.IsActive));
+		Assert.All(waves, w => Assert.True(w.IsActive,
+			"wave at " + w.transform.position + " stayed inactive after the sweep; the finger passed at x "
+			+ (w.transform.position.x + 2.4f)));
 		foreach (var wave in waves)
 		{
 			Drop("Gips", wave.transform.position);
